On the MATCH SETUP page, a chaos row whose refresh fails gives no sign of it. Its last value stays up looking as trustworthy as every other row, so someone who joins a host can read an old number as the host's current rule. The page also keeps trying the failing row at full pace for as long as it is open. A row that can't be refreshed should look clearly different, be tried less often, and return to normal by itself once it works. Opening the page, an explicit refresh, or switching between your settings and the host's should try it immediately. Healthy rows must behave as they do now.

The refresh pass calls `row.Refresh(canEdit)` inside a try, and the catch holds nothing but a comment saying that one broken row shouldn't stop the rest. That isolation is right and I want to keep it. What is missing is any consequence for the row itself. After a throw, whatever the row last showed stays on screen, and nothing tells the player that the value is no longer being kept up to date.

This matters because of what the page promises: your value when you host or edit solo, the host's value when you join. If a row last succeeded while I could edit and starts throwing once I join someone, it goes on showing my number in a place where I expect the host's. The second cost is repetition. `Update` sets `nextRefresh` to 0.25 seconds ahead and refreshes everything, so a row that always throws raises and swallows an exception about four times a second until the page closes.

The plan is to give `Row` a small broken state with a time for its next try. `MarkBroken` records that time, remembers the label's current alpha and dims the label; `ClearBroken` puts the alpha back. The polling pass skips a broken row until its time has come, and `BrokenRetryDelay` is two seconds. Two seconds is long enough to end the constant throwing and short enough that a row recovers without the player having to reopen the page. The price is that a row whose trouble clears up right after a failure can stay dimmed for about two seconds, where today it would catch up on the next quarter-second pass.

I considered simply dropping a row after its first failure. That is less code, but a failure may well be temporary, for instance while lobby data is still arriving, and a dropped row would be wrong until something rebuilt the page. Having each row type catch its own errors is the other option, but that repeats one policy in every subclass, and the pass is already the single place where failures end up. For the look, `FadedAlpha` at 0.72 already means that a row has no effect to show, so reusing it would give one appearance two meanings. I use a separate 0.4, which is visibly weaker.

The order of restoring and refreshing needs care. Some row types set the alpha of `Label` themselves during `Refresh`, so restoring the remembered alpha after a successful refresh would overwrite what the row had just chosen. Clearing therefore comes first: the old alpha goes back, then the row refreshes and may set its own. If it throws again, the catch marks it again within the same pass, so there should be no flicker between tries. Clearing first also means `MarkBroken` never remembers its own 0.4 as the normal value.

Not every pass should respect the wait. `RefreshAll` is public, `OnEnable` calls it, and the rules builder calls it too. In those cases somebody wants the page correct now, so `RefreshAll` keeps its name and its meaning of trying every row. Only the poll in `Update` goes through `RefreshRows(false)`. I also compare `canEdit` with the previous pass, because a row that broke while reading the host's side may work on mine; when the side changes, the wait is ignored for that pass.

Take a row with label alpha 1 that throws at unscaled time 10.0. Today the label stays at 1 and the row is tried again at roughly 10.25, 10.5 and so on, about eight more times by 12.0. With the change the label drops to 0.4, the next try is set for 12.0, and the polls before then skip the row. If the try at 12.0 works, the alpha goes back to 1 before the row refreshes. A row already faded to 0.72 likewise returns to 0.72 first, and then sets whatever it wants.

A few edge cases remain. A row may have no label; `SetAlpha` skips a null text, and the remembered alpha falls back to 1, so such a row gets the slower retry but no visible mark. The waiting check sits inside the try and the catch uses `row?.`, so a null entry in `Rows` is still swallowed as it is today. `Suppress = wasSuppressed` still follows the loop, so the pass still finishes by putting the flag back.

Tests should use a fake row that throws on demand and counts its calls. They should check that the label goes to 0.4 and comes back, that a second failure doesn't lose the original alpha, that a poll inside the two seconds leaves the count alone, and that `RefreshAll` raises it at once. One more should flip the side between polls and expect an immediate try, and another should confirm that a healthy row beside the broken one is refreshed on every pass.

@@ -9,6 +9,7 @@
     /// Keeps every chaos row on the MATCH SETUP page showing the right thing:
     /// on when you host (yours wins) or edit in a solo game, the host's value when you
     /// join. Checked about four times a second, and refreshed the moment the page opens.
+    /// A row that can't be refreshed is dimmed and tried less often until it works again.
     /// </summary>
     public partial class ChaosRulesBinder : MonoBehaviour
     {
@@ -28,7 +29,13 @@
             RefreshAll();
         }
 
+        /// <summary>Seconds a row that failed to refresh is left alone between polled tries.</summary>
+        private const float BrokenRetryDelay = 2f;
+
         private float nextRefresh;
+
+        /// <summary>The side the last pass showed: true for yours, false for the host's.</summary>
+        private bool lastCanEdit;
 
         private void Update()
         {
@@ -36,16 +43,28 @@
             // Unscaled time keeps the four-a-second refresh running even when the game's time
             // scale is zero.
             nextRefresh = Time.unscaledTime + 0.25f;
-            RefreshAll();
+            RefreshRows(false);
+        }
+
+        /// <summary>
+        /// Refreshes every row now, including broken ones still waiting for their next try.
+        /// </summary>
+        public void RefreshAll()
+        {
+            RefreshRows(true);
         }
 
         /// <summary>
         /// Reads CanEditGameplaySettings once, so every row in one pass shows the same side, yours
         /// or the host's.
         /// </summary>
-        public void RefreshAll()
+        private void RefreshRows(bool retryBroken)
         {
             bool canEdit = LobbySync.CanEditGameplaySettings;
+            // A row that broke on one side may work on the other, so a change of side doesn't
+            // wait for the next try.
+            if (canEdit != lastCanEdit) retryBroken = true;
+            lastCanEdit = canEdit;
             bool wasSuppressed = Suppress;
             // Saves and restores the old flag rather than clearing it, so a RefreshAll called
             // while already suppressed leaves Suppress on afterwards.
@@ -54,12 +73,16 @@
             {
                 try
                 {
+                    if (!retryBroken && row.IsWaiting) continue;
+                    // Cleared before the refresh, so an alpha the row sets itself is kept.
+                    row.ClearBroken();
                     row.Refresh(canEdit);
                 }
                 catch
                 {
                     // One broken row shouldn't stop the rest — this runs inside the page
                     // four times a second.
+                    row?.MarkBroken(Time.unscaledTime + BrokenRetryDelay);
                 }
             }
             Suppress = wasSuppressed;
@@ -70,10 +93,37 @@
         {
             public TMP_Text Label;
 
+            private bool broken;
+            private float retryAt;
+            private float alphaBeforeBroken;
+
+            /// <summary>True while a broken row is left alone until its next try.</summary>
+            internal bool IsWaiting => broken && Time.unscaledTime < retryAt;
+
+            /// <summary>Dims the label, since the value shown may no longer be the real one.</summary>
+            internal void MarkBroken(float nextTry)
+            {
+                broken = true;
+                retryAt = nextTry;
+                alphaBeforeBroken = Label != null ? Label.color.a : 1f;
+                SetAlpha(Label, BrokenAlpha);
+            }
+
+            /// <summary>Gives the label back the alpha it had before the row broke.</summary>
+            internal void ClearBroken()
+            {
+                if (!broken) return;
+                broken = false;
+                SetAlpha(Label, alphaBeforeBroken);
+            }
+
             public abstract void Refresh(bool canEdit);
 
             /// <summary>How visibly subdued a row reads when it has no effect to show.</summary>
             protected const float FadedAlpha = 0.72f;
+
+            /// <summary>Weaker than FadedAlpha, so a broken row doesn't pass for a faded one.</summary>
+            private const float BrokenAlpha = 0.4f;
 
             protected static void SetAlpha(TMP_Text t, float a)
             {
